The cari accounts screen does not cope with a window that is any narrower or shorter than its design size. The button strip has a fixed height, so when the window narrows and the buttons wrap to a second row, that row is cut off and actions such as İşlem Düzenle become unreachable. The account list above has a fixed height, so users cannot give more room to the movements list or to the account list. Neither list says what it shows. The screen should keep every button visible at any width, let the user resize the split between the two lists, and label each list. It also needs a sensible minimum window size.

The form stacks three docked controls. Docking runs in reverse order of how the controls are added. `pnlButonlar` is added last, so it docks first and takes the top. `gridControl1` sits under it, docked Top with a fixed size of 1000 by 280. `gridControl2` is docked Fill and takes whatever is left. Nothing in this arrangement reacts to the user beyond the Fill grid growing and shrinking.

The first problem is the button strip. `pnlButonlar` is a FlowLayoutPanel holding eight SimpleButtons of 115 by 32. It is docked Top with a fixed size of 1000 by 48 and a padding of 5. Each button carries the default margin of 3 on every side, so it takes 121 pixels across and 38 down. At the design width of 1000, the row needs 8 × 121 + 10 = 978 pixels, and all eight buttons fit on one line. At a client width of 700, only (700 − 10) / 121 = 5 buttons fit per row. The FlowLayoutPanel wraps the remaining three to a second row, but the panel is still only 48 pixels tall. That second row is clipped, and Stoksuz Satış, İşlem Düzenle and Cariyi Borçlandır simply vanish. A user on a smaller screen has no way to reach them except by widening the window.

The second problem is the fixed 280 pixel height of the account list. Some users have many caris and few movements per cari. Others have the reverse. The form gives no handle to move the boundary between the lists, so the only way to see more of either list is to scroll it.

The third problem is smaller. The two grids sit directly against each other with no caption. The grid views have `ShowGroupPanel` turned off, so there is not even a group panel to distinguish them. The top grid drives the bottom one through `gridView1_RowClick`, but the screen never says which grid is the list of accounts and which is the list of movements.

For the button strip, the fix is to let the FlowLayoutPanel size itself: `AutoSize` set to true and `AutoSizeMode` set to `GrowAndShrink`. A docked-Top FlowLayoutPanel that auto-sizes keeps its width from the dock and computes its height from the wrapped content. At 1000 it stays one row, 38 + 10 = 48 pixels, which is the same height it has today. At 700 it becomes two rows, 2 × 38 + 10 = 86 pixels, and every button stays on screen. I also give it a minimum size of 0 by 48. That way an empty or transiently measured panel never collapses below today's height. I keep the existing `Size` line as the design-time value.

For the resizable split, the code itself suggests two routes. One is a DevExpress SplitContainerControl with two panels. The other is a SplitterControl placed between two docked controls. The SplitContainerControl's initialisation pattern and panel properties have shifted between DevExpress versions, and it would need both grids moved into its panel collections. The splitter fits the existing dock-based layout directly: the account area stays docked Top, a splitter docked Top goes right under it, and the Fill area takes the rest. This is the classic WinForms pattern and needs only `Dock`, `MinSize` and `MinExtra`, which SplitterControl inherits from the standard Splitter. I give both minimums 120. Dragging then can never shrink the account list or the movements list below 120 pixels, which is enough for a header and a few rows.

For the captions, I wrap each grid in a DevExpress GroupControl. The upper group, captioned "Cariler", takes over the Top dock and the 1000 by 280 size that `gridControl1` has now. That grid becomes Fill inside the group. Its own `Size` line goes away, because a Fill-docked control's size comes from its parent. The lower group, captioned "Cari Hareketleri", is docked Fill and holds `gridControl2`, which keeps its existing Fill dock. The initial look therefore matches today's proportions, plus two thin captions and a 5 pixel splitter. GroupControl implements ISupportInitialize, so it gets the same `BeginInit`/`EndInit` bracketing the grids already have. Both groups also get `SuspendLayout`/`ResumeLayout`, as `pnlButonlar` does, so that adding a grid to a group does not trigger a layout pass mid-initialisation.

The form's `Controls.Add` sequence has to change to keep the dock order right. The order becomes the lower group (Fill), the splitter (Top), the upper group (Top), then `pnlButonlar` (Top). With reverse-order docking, the button strip still docks first at the very top. The account group comes under it, then the splitter, and the movements group fills what is left. A splitter docked Top resizes the control docked immediately before it, which here is the account group. Adding them in any other order would either put the splitter above the buttons or make it resize the wrong control.

Wrapping the grids changes the keyboard tab order, because the grids now live inside containers and all controls share the default TabIndex. I set explicit tab indexes on the button strip, the account group and the movements group, in that order. Tab then walks the screen top to bottom as it looks. The splitter gets `TabStop` false so it is never focused by the keyboard.

I also give the form a minimum size of 640 by 400. At 640 wide, five buttons fit per row, so the strip takes two rows at 86 pixels. Adding 120 for the account list, 5 for the splitter and 120 for the movements list gives 331 pixels of content. That fits inside a 400 pixel window with its title bar, so both splitter minimums can always be honoured. Without a form minimum, the user could shrink the window below what the splitter limits assume.

None of the names the rest of the program depends on change. `gridControl1`, `gridView1`, `gridControl2`, `gridView2` and every button keep their names, types and event wiring. The form's `Name` stays "CariHesaplar", so lookups through `Application.OpenForms["CariHesaplar"]` keep working. The call to `cariislemgetir()` from the movement edit form works on whatever the code-behind binds. That is probably the grids by field name, which stay untouched. The `Load` handler, `RowClick` handler and `ReadOnly` settings stay exactly as they are. No stored setting or data format is involved.

The new fields are three private members next to the existing ones: the two groups and the splitter. No handler is wired to them, so nothing in the code-behind needs to exist for them, and the change does not reach outside this form.

To check this I would open the screen at its default 1000 by 600 and confirm it looks as before, apart from the captions and splitter. Then I would narrow the window to around 700 and confirm the buttons wrap into a second visible row, with both lists moving down to make room. Dragging the splitter should resize the account list and stop at 120 pixels in either direction. Shrinking the window should stop at the minimum size. Clicking a row in the account list should still refresh the movements list, and opening the movement editor and saving should still refresh that list through `cariislemgetir`.

@@ -28,11 +28,18 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.grpCariler = new DevExpress.XtraEditors.GroupControl();
+            this.grpHareketler = new DevExpress.XtraEditors.GroupControl();
+            this.splitterCari = new DevExpress.XtraEditors.SplitterControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpCariler)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHareketler)).BeginInit();
             this.pnlButonlar.SuspendLayout();
+            this.grpCariler.SuspendLayout();
+            this.grpHareketler.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlButonlar
@@ -45,10 +52,14 @@
             this.pnlButonlar.Controls.Add(this.btnBorclandir);
             this.pnlButonlar.Controls.Add(this.btnStoksuzSatis);
             this.pnlButonlar.Controls.Add(this.btnIslemDuzenle);
+            this.pnlButonlar.AutoSize = true;
+            this.pnlButonlar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnlButonlar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlButonlar.MinimumSize = new System.Drawing.Size(0, 48);
             this.pnlButonlar.Name = "pnlButonlar";
             this.pnlButonlar.Padding = new System.Windows.Forms.Padding(5);
             this.pnlButonlar.Size = new System.Drawing.Size(1000, 48);
+            this.pnlButonlar.TabIndex = 0;
             // 
             // btnYeniCari
             // 
@@ -106,12 +117,29 @@
             this.btnIslemDuzenle.Text = "İşlem Düzenle";
             this.btnIslemDuzenle.Click += new System.EventHandler(this.btnIslemDuzenle_Click);
             // 
+            // grpCariler
+            // 
+            this.grpCariler.Controls.Add(this.gridControl1);
+            this.grpCariler.Dock = System.Windows.Forms.DockStyle.Top;
+            this.grpCariler.Name = "grpCariler";
+            this.grpCariler.Size = new System.Drawing.Size(1000, 280);
+            this.grpCariler.TabIndex = 1;
+            this.grpCariler.Text = "Cariler";
+            // 
+            // splitterCari
+            // 
+            this.splitterCari.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitterCari.MinExtra = 120;
+            this.splitterCari.MinSize = 120;
+            this.splitterCari.Name = "splitterCari";
+            this.splitterCari.Size = new System.Drawing.Size(1000, 5);
+            this.splitterCari.TabStop = false;
+            // 
             // gridControl1
             // 
-            this.gridControl1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(1000, 280);
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
             // 
@@ -123,6 +151,14 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridView1_RowClick);
             // 
+            // grpHareketler
+            // 
+            this.grpHareketler.Controls.Add(this.gridControl2);
+            this.grpHareketler.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpHareketler.Name = "grpHareketler";
+            this.grpHareketler.TabIndex = 2;
+            this.grpHareketler.Text = "Cari Hareketleri";
+            // 
             // gridControl2
             // 
             this.gridControl2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -143,10 +179,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
-            this.Controls.Add(this.gridControl2);
-            this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.grpHareketler);
+            this.Controls.Add(this.splitterCari);
+            this.Controls.Add(this.grpCariler);
             this.Controls.Add(this.pnlButonlar);
             this.IconOptions.Image = global::EvneFen.Properties.Resources.logoico_fw;
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = "CariHesaplar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Cari Hesaplar";
@@ -155,8 +193,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpCariler)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHareketler)).EndInit();
+            this.grpCariler.ResumeLayout(false);
+            this.grpHareketler.ResumeLayout(false);
             this.pnlButonlar.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.FlowLayoutPanel pnlButonlar;
@@ -172,5 +215,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+        private DevExpress.XtraEditors.GroupControl grpCariler;
+        private DevExpress.XtraEditors.GroupControl grpHareketler;
+        private DevExpress.XtraEditors.SplitterControl splitterCari;
     }
 }
